NewsMonitor has no upper bound on how old a notified article may be. Anything six hours old or more lands in the last tier, so on a quiet day a notice can present news that is several days old as if it were current.

Let the owner of a monitor set a maximum age through a MaxAge property, so that older articles are never shown. Without a setting, behaviour stays as it is today. Zero or negative values should be rejected, and the debug log should say how many articles a fetch lost to the limit.

The gap sits in the way Classify turns an article's age into a tier. It subtracts the parsed Date from now, takes TotalHours and compares the result with the limits 1, 3 and 6. The comment on those limits says it outright: anything 6 hours or older goes to tier6 whatever its category. There is a lower edge to that last band but no upper one, so an article from this morning and one from last week are equals there.

That matters because of how the tiers are consumed. The first non-empty tier wins, so tier6 only speaks when everything fresher is empty. That is exactly the quiet situation in which old articles are all that remains, and the monitor then offers one of them as news. For a notification that pops up unasked, staying silent can be the better answer, and today the owner of the monitor cannot choose that.

A concrete case: a fetch holds one unused article that is 50 hours old. Under the present lines diff is 50.0, which passes none of the limits at 1, 3 and 6, so the article goes to tier6 and becomes the only candidate. With a limit of 24 hours, its age of 50 hours is greater than the limit, so it goes to a separate list and never reaches a tier. All six tiers stay empty, and no notice is chosen from them.

I considered simply giving tier6 a fixed upper limit, say a day. That would change what every existing owner gets, and there is no obviously right number: it depends on how often the feed is refreshed and how much the user minds old news. So the limit has to be a choice, with no limit as the default. A public property does this without touching the constructor, so existing construction code keeps compiling.

For the default I use TimeSpan.MaxValue rather than a nullable TimeSpan. No age can be greater than MaxValue, so the comparison is simply false for every article and the unlimited case needs no branch of its own. An untouched monitor therefore sorts exactly as before: 50 hours still means tier6, and 2.5 hours in the "others" category still means tier4.

The test should apply to all tiers, not only to tier6. If someone sets two hours, an "others" article that is 2.5 hours old must go as well, even though it would have been placed in tier4. Placing the check before the band comparison gives that for free. Filtering the tiers after sorting would mean repeating the age calculation for each list, and doing it at selection time would mix the age rule into the priority rule.

The boundary needs a decision. I read a maximum age as the greatest age still allowed, so only an article strictly older than the limit is dropped. With a limit of 24 hours, an age of exactly 24 hours still goes to tier6. The band limits work the other way round, since exactly 3.0 hours already belongs to the next band, so the comment beside the check should state the rule plainly. I compare the TimeSpan itself and derive the hours from it afterwards, which avoids converting the limit to a double.

Dates in the future stay harmless. They give a negative age, and since the limit is always positive, a negative age can never exceed it. Such an article still falls into the first band, as the existing comment describes.

That argument relies on the limit being positive, so the setter has to enforce it. Zero or a negative span would suppress practically every article with a normal date, which looks like a broken monitor rather than a setting; the owner already has the notice flags for switching news off. Throwing ArgumentOutOfRangeException at the assignment makes the mistake visible where it is made, instead of as a puzzling silence some minutes later.

An article that is too old should not be put into the used list. It has not been shown, and marking it as used would make the decision sticky: raising the limit later would not bring it back while the feed still returns it. Keeping it in its own list for one fetch means each fetch judges it anew against the current limit. The check also belongs after the existing skip that ends in continue, so an article that is already used keeps being treated as used whatever its age.

The used count feeds the log, where items is the fetch size minus _used.Count. Since too-old articles are not used, they remain part of items, and a reader could see eight unused articles and no notice with no explanation. I leave the existing figure alone and write one more debug line when something was dropped. With 12 fetched, 4 used and 5 too old, items stays 8 and the extra line reads "Expired:5/12 (MaxAge:1.00:00:00)" for a 24-hour limit. With the default nothing is ever dropped, so that line never appears.

The fetch handler probably runs on a different thread from the one that assigns the property. I read the limit once at the start of the handler and pass it to Classify, so all articles of a fetch are judged by the same value and the log reports that same value. A change made while a fetch is being handled applies from the next one, which the property's documentation should say. I see no need for a lock around a setting that will usually be assigned once, before polling starts.

One point still has to be checked: what ToLocalTime returns for a Date string that does not match its format. If it falls back to some very early date, such an article counts as extremely old; today that means tier6, and with a limit it would be dropped. I think that is acceptable, because an article whose age is unknown cannot be shown to be recent, and nothing changes for owners who set no limit.

Tests should pin down four things. With no limit, a 50-hour-old article is still eligible. With 24 hours it is not, while a 23-hour-old one is. With two hours, a 2.5-hour-old article is dropped too, which proves that the rule is not tied to the last tier. Assigning TimeSpan.Zero or a negative span throws and leaves the previous value in place. The exact boundary is hard to hit because now comes from the clock, so tests should keep a comfortable margin on both sides of it.

@@ -5,7 +5,8 @@
  * constructor. WhenReceived then picks a random article from the highest non-empty tier, records
  * it in its own list and publishes it. The shared list is only read here, while the own list is
  * rebuilt on each fetch. Reset starts polling after 3 minutes by default when both the Enabled and
- * News flags are set.
+ * News flags are set. MaxAge sets an upper limit on the age of the articles that may be shown;
+ * Classify puts older ones aside, outside the six tiers. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,45 @@
 
         #endregion
 
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MaxAge
+        /// 
+        /// <summary>
+        /// 通知対象とする記事の最大経過時間を取得または設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 掲載からの経過時間がこの値を超えた記事は通知されません。
+        /// 既定値は TimeSpan.MaxValue で、この場合は制限なしとなります。
+        /// 変更した値は、次回の記事取得時から反映されます。
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 0 以下の値が指定された場合
+        /// </exception>
+        ///
+        /* ----------------------------------------------------------------- */
+        public TimeSpan MaxAge
+        {
+            get { return _maxAge; }
+            set
+            {
+                // Zero or less would suppress practically every article. Turning news notices off
+                // is the job of the notice flags, not of this limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "MaxAge must be greater than zero.");
+                }
+                _maxAge = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /* ----------------------------------------------------------------- */
@@ -142,13 +182,24 @@
             var tier5 = new List<Article>();
             var tier6 = new List<Article>();
 
-            Classify(src, _used, tier1, tier2, tier3, tier4, tier5, tier6);
+            // Unused articles older than the limit. They belong to no tier and are never shown.
+            var expired = new List<Article>();
+
+            // Read once, so that the whole fetch is judged and logged with the same value.
+            var limit = MaxAge;
+
+            Classify(src, _used, tier1, tier2, tier3, tier4, tier5, tier6, expired, limit);
 
             // count is the fetch size and items the number of fetched articles not already used,
             // taken before the chosen one is added; for example, 12 fetched with 4 used logs
-            // "Items:8/12".
+            // "Items:8/12". Expired articles are not used, so items includes them.
             var count = src.Count();
             var items = count - _used.Count;
+
+            if (expired.Any())
+            {
+                Logger.Debug($"Expired:{expired.Count}/{count} (MaxAge:{limit})");
+            }
 
             // The first non-empty tier wins, so an older or "others" article is shown only when
             // every higher tier is empty. If all six tiers are empty, targets is the empty tier6.
@@ -196,6 +247,8 @@
         /// <param name="tier4">3時間以内に掲載 (分類: その他)</param>
         /// <param name="tier5">6時間以内に掲載</param>
         /// <param name="tier6">6時間以上前に掲載</param>
+        /// <param name="expired">最大経過時間を超えた未処理の記事</param>
+        /// <param name="limit">最大経過時間</param>
         /// 
         /* ----------------------------------------------------------------- */
         private void Classify(IEnumerable<Article> src,
@@ -205,7 +258,9 @@
             ICollection<Article> tier3,
             ICollection<Article> tier4,
             ICollection<Article> tier5,
-            ICollection<Article> tier6)
+            ICollection<Article> tier6,
+            ICollection<Article> expired,
+            TimeSpan limit)
         {
             // Locks the shared list so that code locking the same object cannot change it while it
             // is searched below.
@@ -230,13 +285,25 @@
                         continue;
                     }
 
-                    // Age in hours between now and the article's Date string, which ToLocalTime
-                    // converts using the format yyyy-MM-dd HH:mm:ss. A date in the future gives a
-                    // negative age and falls into the first band.
-                    var diff = now.Subtract(article.Date.ToLocalTime("yyyy-MM-dd HH:mm:ss")).TotalHours;
+                    // Age between now and the article's Date string, which ToLocalTime converts
+                    // using the format yyyy-MM-dd HH:mm:ss. A date in the future gives a negative
+                    // age and falls into the first band.
+                    var age = now.Subtract(article.Date.ToLocalTime("yyyy-MM-dd HH:mm:ss"));
+
+                    // An article exactly as old as the limit is still allowed. Older ones are not
+                    // added to used, because they have not been shown: if the limit is raised
+                    // later, they can be chosen again while the feed still returns them.
+                    if (age > limit)
+                    {
+                        expired.Add(article);
+                        continue;
+                    }
+
                     // Band limits are exclusive at 1, 3 and 6 hours. An article 2.5 hours old in
                     // the "others" category goes to tier4. One exactly 3.0 hours old goes to
-                    // tier5, and anything 6 hours or older goes to tier6 whatever its category.
+                    // tier5, and anything from 6 hours up to the limit goes to tier6 whatever its
+                    // category.
+                    var diff = age.TotalHours;
                     if (diff < 1.0)
                     {
                         // Only the two newest age bands split on category, matching it to "others"
@@ -268,6 +335,11 @@
         private readonly IList<Article> _shared;
         private readonly IDisposable _subscriber;
         private readonly NoticeCallback _callback;
+        /// <summary>
+        /// Greatest age an article may have to be shown. No age exceeds TimeSpan.MaxValue, so the
+        /// initial value means no limit.
+        /// </summary>
+        private TimeSpan _maxAge = TimeSpan.MaxValue;
         #endregion
     }
 }
